The tier trimming and the link-type filter map each exist twice: once keyed by WiType for custom-field matrices and once keyed by QueryLabel for query-based matrices. The bodies are hand copies, so any fix to one can silently miss the other. A third copy of the "does this entry admit this link type" rule sits in the query-based walk, and it disagrees with the others. An entry whose LinkTypes is null counts as allow-all when trimming and mapping, but it throws when the walk picks the field to convert a child with. I want one implementation of these rules for both field kinds, with today's results and method names kept, and the walk no longer failing on such entries.

Two pairs of private helpers encode the configured field chain for the two matrix kinds. GetFilterdWITypeList and GetFilterdWITypeListForQuryBasedType copy the caller's list with GetRange. Each finds the first entry whose key equals currentWI.wiType and, when currentWI.linkRefName is set, which also admits that link. Each then cuts the list up to and including that entry. GetWIBasedLinkTypeFilters and GetWIBasedLinkTypeFiltersForQueryBasedType walk the list from index 0 or 1 and gather every entry sharing a key. Each maps that key to either the allow-all constant or the distinct union of the entries' link types. Within each pair the only difference is which property is read, WiType or QueryLabel. The logged error texts are even identical, both naming GetWIBasedLinkTypeFilters.

That duplication is the weakness. The two pairs are kept apart only by careful copying. The doc comments admit it with "Same trimming as ..." and "Same merge as ...". Two callers in the link-walk code use one of each pair on the same kind of data, so any drift between the copies would make custom-field and query-based matrices trim or filter differently without anyone noticing.

There is also a third place that decides whether an entry admits a link type, and it has already drifted. In WalkLinksForHorizontalMatrixForQuerybased the delegate picks matchedCustomField when linkRefName is not empty. It uses the QueryLabel comparison together with x.LinkTypes.Contains(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL) || x.LinkTypes.Contains(linkRefName). There is no null check. The trimming treats x.LinkTypes == null as "accepts anything", and the map turns a null list into the allow-all constant. So in that case the map approves the link, filterAllowed becomes true, and the very next lookup dereferences null.

Take customFieldList holding one entry, label "Bugs" with LinkTypes null, and a link with a real LinkTypeId whose ImmutableName is "Tests" pointing at an item relabelled "Bugs". Today GetWIBasedLinkTypeFiltersForQueryBasedType yields Bugs -> [allow-all], so filterAllowed is true and linkRefName is "Tests". The FirstOrDefault predicate then reaches the entry, the label matches, and LinkTypes.Contains throws NullReferenceException. It happens inside the Select that ToList forces, so the whole walk fails. With the shared rule the same entry admits "Tests", matchedCustomField is that entry, and the child is converted and stamped like any other accepted child.

My plan is to keep all four existing methods as thin wrappers with their current signatures. They forward to two generic private methods, GetFilterdListByKey<TField> and GetLinkTypeFiltersByKey<TField>. Each takes a Func<TField, string> for the key and a Func<TField, List<string>> for the link types. The link-type selector has to return List<string>, because the current merge code assigns the projected lists into a List<List<string>>. A small IsLinkTypeAllowed helper holds the single rule: null LinkTypes, the allow-all constant, or an exact contains. The trimming uses it, and so does the delegate's field match.

I choose selectors over a shared base type or interface because I cannot rely on HorizontalMatrixCustomField and HorizontalMatrixQueryBasedTypeField having one. Adding one would mean touching model classes outside this file, and those may be serialized. A lambda per wrapper costs nothing and keeps the change inside this file. I also keep the generic bodies in the existing methods' spot instead of a new file. The first WiType-keyed body becomes the generic one in place, and the QueryLabel copies are dropped.

The matching semantics must not move. Inside the generic trim the key comparison stays an ordinal string ==, as both copies do today, and the cut stays RemoveRange(0, findIndex + 1). In the map, the ContainsKey skip, the FindAll over the whole list, the null-to-allow-all coalescing and the Distinct all stay. The per-item and outer try/catch blocks stay with their exact log texts. A null key still throws inside the inner try and is logged, as now. The delegate keeps its case-insensitive label comparison. I only swap the link-type half of that predicate, because the case difference is a separate matter that the task does not ask about.

Here is an example for the trim. Entries are [Req with allow-all, Bug with [Tests], Bug with [Related], Test with null], and current is wiType "Bug" with linkRefName "Related". Today's WiType copy finds index 2 and returns [Test], and the generic method with the WiType selector finds the same index and returns the same list. If current instead has an empty linkRefName, both find index 1 and return [Bug(Related), Test]. The QueryLabel wrapper gives the same results when those names are labels.

For the map with the same entries and includeFirstIndex true, both old and new code give Req -> [allow-all], Bug -> [Tests, Related] and Test -> [allow-all]. With includeFirstIndex false, Req is not a starting key, but Bug still merges across the whole list as before. A single-entry list still returns an empty map.

Callers see no change except the removed crash. Both overloads of GetFilterdWITypeList, GetFilterdWITypeListForQuryBasedType, GetWIBasedLinkTypeFilters and GetWIBasedLinkTypeFiltersForQueryBasedType keep their names, parameters and return types. The link-walk file calls them with the same arguments and gets the same values. Generic type inference works from the declared list type even when a caller passes null. The null and empty guards still return an empty list or map before the selectors run.

Comments need care. The file header says the WiType-keyed helpers "do the same trimming and mapping". That now becomes literally one implementation, so I reword it. The remark that a label missing from the map makes the walk reject links moves into the QueryBasedType wrapper's summary, since the body it closed disappears. The delegate's comment on picking the field gains the note that an entry without link types admits any link, matching the other two places.

One subtlety is that IsLinkTypeAllowed reads CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL. That constant comes from the base class, and I do not know whether it is a const or an instance member. So I make the helper an instance method, not static, which compiles either way. The lambda in the delegate already captures this, so calling the helper from inside it is fine.

A test should pin down that each wrapper pair returns equal results for mirrored inputs: the same entries with WiType in one and QueryLabel in the other. It should cover no match (a full copy), a match at the last entry (an empty list), an empty linkRefName, and entries with null LinkTypes. For the map it should check includeFirstIndex false with one entry, duplicate keys merging in first-seen order, and a null or empty list collapsing to allow-all. It should also confirm that the returned trim list is a copy, so the caller's list is untouched.

For the walk, a query-based test with a field whose LinkTypes is null and a typed link to an item carrying that label should now return the child. Today the same call throws NullReferenceException. Links with LinkTypeId 0 are unaffected, because they still take the label-only branch where linkRefName is empty.

@@ -5,8 +5,10 @@
  * recurses into each accepted child until the level count reaches zero. The configured field list
  * works as an ordered chain of tiers: GetFilterdWITypeListForQuryBasedType trims it to the entries
  * after the current item's label, and GetWIBasedLinkTypeFiltersForQueryBasedType turns it into a
- * map from label to allowed link types. One visited list is shared across the whole recursion. The
- * two WiType-keyed helpers do the same trimming and mapping for HorizontalMatrixCustomField lists.
+ * map from label to allowed link types. One visited list is shared across the whole recursion.
+ * HorizontalMatrixCustomField lists, keyed by WiType, go through the very same trimming and mapping
+ * code; only the key each entry is read by differs. Whether an entry admits a link type is decided
+ * in one place for the trimming, the map and the walk alike.
  */
 using torneTo.Web.Common;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -170,8 +172,9 @@
                     else
                     {
                         // Among fields with the same label, the first one that also admits this
-                        // link type supplies the columns for the conversion.
-                        matchedCustomField = customFieldList.FirstOrDefault(x => string.Equals(x.QueryLabel, wiType, StringComparison.InvariantCultureIgnoreCase) && (x.LinkTypes.Contains(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL) || x.LinkTypes.Contains(linkRefName)));
+                        // link type supplies the columns for the conversion. An entry without
+                        // link types admits any link type, as it does in the trimming and the map.
+                        matchedCustomField = customFieldList.FirstOrDefault(x => string.Equals(x.QueryLabel, wiType, StringComparison.InvariantCultureIgnoreCase) && IsLinkTypeAllowed(x.LinkTypes, linkRefName));
                     }
                     if (matchedCustomField != null)
                     {
@@ -259,7 +262,23 @@
         /// </summary>
         private List<HorizontalMatrixCustomField> GetFilterdWITypeList(HorizontalMatrixWIModel currentWI, List<HorizontalMatrixCustomField> hmCustomFields)
         {
-            List<HorizontalMatrixCustomField> newList = new List<HorizontalMatrixCustomField>();
+            return GetFilterdListByKey(currentWI, hmCustomFields, x => x.WiType, x => x.LinkTypes);
+        }
+        /// <summary>
+        /// Same trimming as GetFilterdWITypeList, but it matches on QueryLabel.
+        /// </summary>
+        private List<HorizontalMatrixQueryBasedTypeField> GetFilterdWITypeListForQuryBasedType(HorizontalMatrixWIModel currentWI, List<HorizontalMatrixQueryBasedTypeField> hmCustomFields)
+        {
+            return GetFilterdListByKey(currentWI, hmCustomFields, x => x.QueryLabel, x => x.LinkTypes);
+        }
+        /// <summary>
+        /// Shared trimming behind GetFilterdWITypeList and GetFilterdWITypeListForQuryBasedType.
+        /// keySelector reads an entry's WiType or QueryLabel, which is compared ordinally with
+        /// currentWI.wiType, and linkTypesSelector reads the entry's LinkTypes.
+        /// </summary>
+        private List<TField> GetFilterdListByKey<TField>(HorizontalMatrixWIModel currentWI, List<TField> hmCustomFields, Func<TField, string> keySelector, Func<TField, List<string>> linkTypesSelector)
+        {
+            List<TField> newList = new List<TField>();
             if (currentWI == null || hmCustomFields == null || hmCustomFields.Count == 0)
             {
                 return newList;
@@ -274,12 +293,13 @@
             // When the item carries no link reference, only the type has to match.
             if (string.IsNullOrEmpty(linkType))
             {
-                findIndex = newList.FindIndex(x => x.WiType == wiType);
+                findIndex = newList.FindIndex(x => keySelector(x) == wiType);
             }
             else
             {
-                // An entry with null LinkTypes accepts any link type.
-                findIndex = newList.FindIndex(x => x.WiType == wiType && (x.LinkTypes == null || (x.LinkTypes.Contains(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL) || x.LinkTypes.Contains(linkType))));
+                // The first entry with this key that also accepts the item's link type marks the
+                // cut point. An entry with null LinkTypes accepts any link type.
+                findIndex = newList.FindIndex(x => keySelector(x) == wiType && IsLinkTypeAllowed(linkTypesSelector(x), linkType));
             }
             if (findIndex > -1)
             {
@@ -291,36 +311,12 @@
             return newList;
         }
         /// <summary>
-        /// Same trimming as GetFilterdWITypeList, but it matches on QueryLabel.
-        /// </summary>
-        private List<HorizontalMatrixQueryBasedTypeField> GetFilterdWITypeListForQuryBasedType(HorizontalMatrixWIModel currentWI, List<HorizontalMatrixQueryBasedTypeField> hmCustomFields)
-        {
-            List<HorizontalMatrixQueryBasedTypeField> newList = new List<HorizontalMatrixQueryBasedTypeField>();
-            if (currentWI == null || hmCustomFields == null || hmCustomFields.Count == 0)
-            {
-                return newList;
-            }
-            newList = hmCustomFields.GetRange(0, hmCustomFields.Count);
-            #region New Approch using dynamic LinkTypeMapping
-            string wiType = currentWI.wiType;
-            string linkType = currentWI.linkRefName;
-            int findIndex = -1;
-            if (string.IsNullOrEmpty(linkType))
-            {
-                findIndex = newList.FindIndex(x => x.QueryLabel == wiType);
-            }
-            else
-            {
-                // The first entry with this label that also accepts the item's link type marks the
-                // cut point.
-                findIndex = newList.FindIndex(x => x.QueryLabel == wiType && (x.LinkTypes == null || (x.LinkTypes.Contains(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL) || x.LinkTypes.Contains(linkType))));
-            }
-            if (findIndex > -1)
-            {
-                newList.RemoveRange(0, (findIndex + 1));
-            }
-            #endregion
-            return newList;
+        /// Tells whether a field entry admits a link type. An entry with null LinkTypes, or one
+        /// holding the allow-all constant, admits any link type.
+        /// </summary>
+        private bool IsLinkTypeAllowed(List<string> linkTypes, string linkType)
+        {
+            return linkTypes == null || linkTypes.Contains(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL) || linkTypes.Contains(linkType);
         }
         /// <summary>
         /// Maps each WiType to the link types allowed for it, merged from every entry of that type.
@@ -329,6 +325,25 @@
         /// </summary>
         private Dictionary<string, List<string>> GetWIBasedLinkTypeFilters(List<HorizontalMatrixCustomField> hmCustomFields, bool includeFirstIndex)
         {
+            return GetLinkTypeFiltersByKey(hmCustomFields, includeFirstIndex, x => x.WiType, x => x.LinkTypes);
+        }
+        /// <summary>
+        /// Same merge as GetWIBasedLinkTypeFilters, keyed by QueryLabel. The walk calls it with
+        /// includeFirstIndex true, so every label in the trimmed list gets an entry. A label
+        /// missing from this map makes the walk reject any link to that label that has a real
+        /// link type.
+        /// </summary>
+        private Dictionary<string, List<string>> GetWIBasedLinkTypeFiltersForQueryBasedType(List<HorizontalMatrixQueryBasedTypeField> hmCustomFields, bool includeFirstIndex)
+        {
+            return GetLinkTypeFiltersByKey(hmCustomFields, includeFirstIndex, x => x.QueryLabel, x => x.LinkTypes);
+        }
+        /// <summary>
+        /// Shared merge behind GetWIBasedLinkTypeFilters and
+        /// GetWIBasedLinkTypeFiltersForQueryBasedType. keySelector reads an entry's WiType or
+        /// QueryLabel, and linkTypesSelector reads the entry's LinkTypes.
+        /// </summary>
+        private Dictionary<string, List<string>> GetLinkTypeFiltersByKey<TField>(List<TField> hmCustomFields, bool includeFirstIndex, Func<TField, string> keySelector, Func<TField, List<string>> linkTypesSelector)
+        {
             Dictionary<string, List<string>> dictWILinkType = new Dictionary<string, List<string>>();
             try
             {
@@ -347,19 +362,19 @@
                     try
                     {
                         List<string> listWILinkType = new List<string>();
-                        string wiType = hmCustomFields[i].WiType;
-                        // A type seen earlier in the loop was already merged from all its entries.
+                        string wiType = keySelector(hmCustomFields[i]);
+                        // A key seen earlier in the loop was already merged from all its entries.
                         if (dictWILinkType.ContainsKey(wiType))
                         {
                             continue;
                         }
                         #region Enum WI Filters
                         // The search covers the whole list, so entry 0 still adds its link types
-                        // to a matching type even when it was skipped as a starting point.
-                        List<HorizontalMatrixCustomField> hmCustomFields4WI = hmCustomFields.FindAll(x => x.WiType == wiType).ToList();
+                        // to a matching key even when it was skipped as a starting point.
+                        List<TField> hmCustomFields4WI = hmCustomFields.FindAll(x => keySelector(x) == wiType).ToList();
                         if (hmCustomFields4WI != null && hmCustomFields4WI.Count > 0)
                         {
-                            List<List<string>> linkTypesForWILists = hmCustomFields4WI.Select(wi => wi.LinkTypes).ToList();
+                            List<List<string>> linkTypesForWILists = hmCustomFields4WI.Select(wi => linkTypesSelector(wi)).ToList();
                             if (linkTypesForWILists != null && linkTypesForWILists.Count > 0)
                             {
                                 // An entry with null LinkTypes counts as allow-all.
@@ -391,67 +406,6 @@
             // An error outside the loop is logged, and the map built so far is returned.
             return dictWILinkType;
         }
-        /// <summary>
-        /// Same merge as GetWIBasedLinkTypeFilters, keyed by QueryLabel. The walk calls it with
-        /// includeFirstIndex true, so every label in the trimmed list gets an entry.
-        /// </summary>
-        private Dictionary<string, List<string>> GetWIBasedLinkTypeFiltersForQueryBasedType(List<HorizontalMatrixQueryBasedTypeField> hmCustomFields, bool includeFirstIndex)
-        {
-            Dictionary<string, List<string>> dictWILinkType = new Dictionary<string, List<string>>();
-            try
-            {
-                if (hmCustomFields == null || hmCustomFields.Count == 0)
-                {
-                    return dictWILinkType;
-                }
-                if (!includeFirstIndex && hmCustomFields.Count == 1)
-                {
-                    return dictWILinkType;
-                }
-                int startIndex = includeFirstIndex ? 0 : 1;
-                for (int i = startIndex; i < hmCustomFields.Count; i++)
-                {
-                    try
-                    {
-                        List<string> listWILinkType = new List<string>();
-                        string wiType = hmCustomFields[i].QueryLabel;
-                        if (dictWILinkType.ContainsKey(wiType))
-                        {
-                            continue;
-                        }
-                        #region Enum WI Filters
-                        // Entries sharing a label are merged, so the label's link types are the
-                        // union across all of them.
-                        List<HorizontalMatrixQueryBasedTypeField> hmCustomFields4WI = hmCustomFields.FindAll(x => x.QueryLabel == wiType).ToList();
-                        if (hmCustomFields4WI != null && hmCustomFields4WI.Count > 0)
-                        {
-                            List<List<string>> linkTypesForWILists = hmCustomFields4WI.Select(wi => wi.LinkTypes).ToList();
-                            if (linkTypesForWILists != null && linkTypesForWILists.Count > 0)
-                            {
-                                List<string> linkTypesAll = linkTypesForWILists.SelectMany(x => (IEnumerable<string>)x ?? new[] { CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL }).ToList();
-                                if (linkTypesAll == null || linkTypesAll.Count == 0 || linkTypesAll.Contains(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL))
-                                {
-                                    listWILinkType.Add(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL);
-                                }
-                                else
-                                {
-                                    listWILinkType = linkTypesAll.Distinct().ToList();
-                                }
-                            }
-                        }
-
-                        #endregion
-                        dictWILinkType.Add(wiType, listWILinkType);
-                    }
-                    catch (Exception ex) { DebugLogger.LogError(ex + "QueryRunnerForTraceability.GetWIBasedLinkTypeFilters() In Loop"); }
-
-                }
-            }
-            catch (Exception ex) { DebugLogger.LogError(ex + "QueryRunnerForTraceability.GetWIBasedLinkTypeFilters()"); }
-            // A label missing from this map makes the walk reject any link to that label that has
-            // a real link type.
-            return dictWILinkType;
-        }
         #endregion
     }
 }
